The UpdateStatus theory can seed only one PlayerPrefs key per case. Goals that count across several songs, such as STARS_ALL, or partial song-unlock counts, therefore have no case of their own. Tests that need several prefs also repeat their own foreach loops over song names. I want a case to be able to seed several prefs in one compact form, both in the theory rows and when starting from Home. I also want new cases for multi-song goals, full "all" counts and the cap on the current count. Each goal's counting rule should then be pinned by data, not only by one-off tests.

The existing theory, UpdateStatusMeasuresEachGoal, takes one key and one value per row. It parses the value with int.TryParse. On success it calls PlayerPrefs.SetInt, and otherwise it calls PlayerPrefs.SetString. Then it calls UpdateStatus(true) and checks status, current and the stored "achie_" int. This works for goals that read a single pref: retry, revive, perfect_count, themes, balls, and one song's beststars or bestscore. It cannot express a goal whose count is spread over several keys. STARS_ALL probably counts songs at three stars, one "beststars" key per song. UNLOCK_SONG_ALL and UNLOCK_SONG_10 count "SongN.mp3" keys set to "OPEN". Neither fits a one-key row.

The file already tests some of these by hand. ZeroGoalMeansAllAndOnlyTheChallengeGoalIsTheNewChallenge opens Song2 to Song5 with a foreach and checks that UNLOCK_SONG_ALL becomes UNLOCK. The challenge test opens Song2 to Song4 and sets diamonds inside a Home lambda, again with a foreach. Each of these spells out its own loop of SetString calls. The only way a new multi-pref case can be added is another hand-written Fact, and that is why partial counts have no coverage. For example, STARS_ALL with only some songs at three stars has no case, and neither does UNLOCK_SONG_ALL one song short.

I want a single way to describe several prefs as data. The natural form for an InlineData attribute is a string, since attribute arguments must be constants. So I will use "key=value" pairs separated by ';'. A helper, Seed, splits on ';', dropping empty entries so a trailing separator is harmless. It splits each pair at its first '=', and applies the same int-or-string rule the theory uses today. Splitting at the first '=' keeps values such as "0,2,4,6,8" whole, because commas are not separators. Keys such as "beststarsSong3.mp3" contain dots but no '=' or ';', so they survive intact. If a pair has no '=' or an empty key, Seed throws an ArgumentException that names the pair. A typo in a row then fails loudly instead of throwing an opaque ArgumentOutOfRangeException from Substring.

I considered changing the existing theory's signature so every row takes a pair string. That would rewrite eleven rows that read clearly as they are, and it gains nothing for single-key goals. Instead I keep the key and value parameters and route them through Seed(key + "=" + value). The int-or-string decision now lives in one place. The comment about SetInt and SetString stays where it is, because it is still true of what happens to the row's value. For every existing row the behaviour is identical. "250" still goes to SetInt("bestscoreSong3.mp3", 250), and "OPEN" still goes to SetString("Song3.mp3", "OPEN"). None of the current values contains ';' or '=', so none is split differently.

The multi-key goals get a separate theory, UpdateStatusMeasuresGoalsThatReadSeveralPrefs. It takes a type, a pref string, an expected status and an expected current. It starts from Home() and then seeds, the same order as the existing theory. So the prefs are written after load and picked up only by the explicit UpdateStatus(true). It makes the same three assertions, including the "achie_" storage check, so both theories pin the same stored format.

The rows come from what the file already establishes. STARS_1 with beststarsSong3.mp3 at 3 gives current 1, and at 2 gives 0. So the stars goals count songs whose best is three stars, not the sum of stars. Under that rule, beststarsSong2.mp3=3, beststarsSong3.mp3=2 and beststarsSong5.mp3=3 should give STARS_ALL current 2 and LOCK. Setting Song2 through Song5 all to 3 gives 4, still LOCK, since STARS_ALL reports a value of 5. A STARS_1 row with one song at 2 and another at 3 checks that the two-star song does not break the count, giving UNLOCK with current 1.

For songs, UNLOCK_SONG_10 with only Song3.mp3 opened reports current 2, so one song is probably open by default. The challenge test also says that with Song2 to Song4 open no new challenge is pending yet. Together these suggest that opening Song2, Song3 and Song4 gives UNLOCK_SONG_ALL current 4 and LOCK. Opening Song2 through Song5 gives UNLOCK_SONG_10 current 5, still LOCK. I avoid a full STARS_ALL row, because that would require naming the default song's key, which nothing here shows.

Two rows cover "all" goals at their full count: themes "0,1,2,3,4" for UNLOCK_THEME_ALL, and balls 0 to 11 for UNLOCK_BALL_ALL. These match the values 5 and 12 that the zero-goal test asserts. The existing rows only show UNLOCK_THEME_ALL locked at 4, so the reaching side of an "all" goal is not driven through UpdateStatus as data today. Both are single pairs, which Seed handles just as well.

The existing theory also gains a RETRY_50 row with retry at 60, expecting UNLOCK and current 50. The restart test already relies on current being capped at the goal. That test asserts it only after a restart, so a row makes the cap a direct property of UpdateStatus. Today a row with "retry", "99" for RETRY_100 gives LOCK and 99, and it still does. The new row, "retry", "60" for RETRY_50, gives UNLOCK and 50, not 60.

Home gains an overload that takes the same pair string and seeds from inside the Harness.Home callback. The challenge test becomes Home("diamonds=100;Song2.mp3=OPEN;Song3.mp3=OPEN;Song4.mp3=OPEN"). The pairs are written in the same order as before, diamonds first, through the same SetInt and SetString calls. The zero-goal test's loop becomes one Seed call with Song2 to Song5. It still runs after Home and before UpdateStatus, exactly where the loop ran. Calls with no arguments still bind to the Action overload with its null default, so Home() keeps its meaning. Nothing calls Home(null), which would be ambiguous.

The file header describes how tests seed PlayerPrefs through the Home callback. It now has to mention the pair-string form as well, and that UpdateStatus is measured for goals reading several prefs. Otherwise the comment would understate what the helpers do. No assertion anywhere is loosened or removed. The hard-coded row indices and the diamond amounts in the screen test stay untouched, because they do not involve seeding.

One risk is that a value could one day legitimately contain ';', and Seed would split it. No pref in this file does, and the helper's comment names the separator so a future row can see the constraint. Another point is that Seed writes through PlayerPrefs directly and does not save. That matches the existing tests, which also set prefs and then call UpdateStatus without saving.

@@ -2,9 +2,11 @@
  * Drives the game through Harness commands and PlayerPrefs, and checks the achievement system. It
  * covers the sorted list on the achievements screen, claim buttons that pay diamonds once, and the
  * popups raised in play or when songs are unlocked. It also checks statuses kept across a restart
- * and how UpdateStatus measures each goal. Most tests start from Home, which can seed PlayerPrefs
- * through the Harness.Home callback and then closes the daily gift window. Screen checks match
- * lines of the Harness "screen" dump, where list rows are addressed as Item(Clone)[index].
+ * and how UpdateStatus measures each goal, including goals that read several prefs at once. Most
+ * tests start from Home, which can seed PlayerPrefs through the Harness.Home callback, either with
+ * an action or with "key=value" pairs separated by ';', and then closes the daily gift window.
+ * Screen checks match lines of the Harness "screen" dump, where list rows are addressed as
+ * Item(Clone)[index].
  */
 using System;
 using System.IO;
@@ -21,6 +23,28 @@
         {
             Harness.Home(d => prefs?.Invoke());
             Harness.Do("click Canvas/DailyGift(Clone)/Window/Buttons/Close");
+        }
+
+        static void Home(string prefs)
+        {
+            Home(() => Seed(prefs));
+        }
+
+        // Seeds PlayerPrefs from "key=value" pairs separated by ';'. Each pair splits at its first
+        // '=', so values such as "0,2,4,6,8" stay whole. Values that parse as an int go through
+        // SetInt, others such as "0,2,4,6,8" or "OPEN" through SetString.
+        static void Seed(string prefs)
+        {
+            foreach (string pair in prefs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int split = pair.IndexOf('=');
+                if (split < 1) throw new ArgumentException("Expected key=value: " + pair);
+                string key = pair.Substring(0, split);
+                string value = pair.Substring(split + 1);
+                int number;
+                if (int.TryParse(value, out number)) PlayerPrefs.SetInt(key, number);
+                else PlayerPrefs.SetString(key, value);
+            }
         }
 
         static AchievementObj Get(AchievementType type)
@@ -91,11 +115,7 @@
         [Fact]
         public void UnlockingTheChallengeSongCountOpensTheChallengePopup()
         {
-            Home(() =>
-            {
-                PlayerPrefs.SetInt("diamonds", 100);
-                foreach (string song in new[] { "Song2.mp3", "Song3.mp3", "Song4.mp3" }) PlayerPrefs.SetString(song, "OPEN");
-            });
+            Home("diamonds=100;Song2.mp3=OPEN;Song3.mp3=OPEN;Song4.mp3=OPEN");
             // With songs 2 to 4 opened and 100 diamonds, no new challenge is pending until Song4's
             // Play is clicked, which opens the challenge popup and leaves UNLOCK_SONG_5 RECEIVED.
             Assert.False(CoreData.CheckNewChallenge());
@@ -134,17 +154,16 @@
         [InlineData(AchievementType.UNLOCK_BALL_5, "balls", "0,2,4,6,8", AchievementStatus.UNLOCK, 5)]
         [InlineData(AchievementType.UNLOCK_THEME_ALL, "themes", "0,1,2,3", AchievementStatus.LOCK, 4)]
         [InlineData(AchievementType.RETRY_100, "retry", "99", AchievementStatus.LOCK, 99)]
+        [InlineData(AchievementType.RETRY_50, "retry", "60", AchievementStatus.UNLOCK, 50)]
         [InlineData(AchievementType.REVIVE_20, "revive", "20", AchievementStatus.UNLOCK, 20)]
         [InlineData(AchievementType.HIGHEST_SCORE, "istop1", "1", AchievementStatus.UNLOCK, 1)]
         [InlineData(AchievementType.PERFECT_10, "perfect_count", "9", AchievementStatus.LOCK, 9)]
         public void UpdateStatusMeasuresEachGoal(AchievementType type, string key, string value, AchievementStatus status, int current)
         {
             Home();
-            int number;
             // Values that parse as an int go through SetInt, others such as "0,2,4,6,8" or "OPEN"
             // through SetString.
-            if (int.TryParse(value, out number)) PlayerPrefs.SetInt(key, number);
-            else PlayerPrefs.SetString(key, value);
+            Seed(key + "=" + value);
             AchievementObj obj = Get(type);
             obj.UpdateStatus(true);
             Assert.Equal(status, obj.status);
@@ -153,6 +172,32 @@
             Assert.Equal((int)status, PlayerPrefs.GetInt("achie_" + type));
         }
 
+        /// <summary>
+        /// Each row seeds several prefs at once as "key=value" pairs separated by ';', for goals that
+        /// count across songs or reach their full count; for example, three stars on two songs and
+        /// two stars on a third count as 2 for STARS_ALL, and opening songs 2 to 4 leaves
+        /// UNLOCK_SONG_ALL locked at 4.
+        /// </summary>
+        [Theory]
+        [InlineData(AchievementType.STARS_ALL, "beststarsSong2.mp3=3;beststarsSong3.mp3=2;beststarsSong5.mp3=3", AchievementStatus.LOCK, 2)]
+        [InlineData(AchievementType.STARS_ALL, "beststarsSong2.mp3=3;beststarsSong3.mp3=3;beststarsSong4.mp3=3;beststarsSong5.mp3=3", AchievementStatus.LOCK, 4)]
+        [InlineData(AchievementType.STARS_1, "beststarsSong2.mp3=2;beststarsSong4.mp3=3", AchievementStatus.UNLOCK, 1)]
+        [InlineData(AchievementType.UNLOCK_SONG_ALL, "Song2.mp3=OPEN;Song3.mp3=OPEN;Song4.mp3=OPEN", AchievementStatus.LOCK, 4)]
+        [InlineData(AchievementType.UNLOCK_SONG_10, "Song2.mp3=OPEN;Song3.mp3=OPEN;Song4.mp3=OPEN;Song5.mp3=OPEN", AchievementStatus.LOCK, 5)]
+        [InlineData(AchievementType.UNLOCK_THEME_ALL, "themes=0,1,2,3,4", AchievementStatus.UNLOCK, 5)]
+        [InlineData(AchievementType.UNLOCK_BALL_ALL, "balls=0,1,2,3,4,5,6,7,8,9,10,11", AchievementStatus.UNLOCK, 12)]
+        public void UpdateStatusMeasuresGoalsThatReadSeveralPrefs(AchievementType type, string prefs, AchievementStatus status, int current)
+        {
+            Home();
+            Seed(prefs);
+            AchievementObj obj = Get(type);
+            obj.UpdateStatus(true);
+            Assert.Equal(status, obj.status);
+            Assert.Equal(current, obj.current);
+            // As for single prefs, the status is stored as an int under achie_ and the enum name.
+            Assert.Equal((int)status, PlayerPrefs.GetInt("achie_" + type));
+        }
+
         [Fact]
         public void ZeroGoalMeansAllAndOnlyTheChallengeGoalIsTheNewChallenge()
         {
@@ -162,7 +207,7 @@
             Assert.Equal(5, Get(AchievementType.STARS_ALL).value);
             Assert.Equal(12, Get(AchievementType.UNLOCK_BALL_ALL).value);
             Assert.Equal(5, Get(AchievementType.UNLOCK_THEME_ALL).value);
-            foreach (string song in new[] { "Song2.mp3", "Song3.mp3", "Song4.mp3", "Song5.mp3" }) PlayerPrefs.SetString(song, "OPEN");
+            Seed("Song2.mp3=OPEN;Song3.mp3=OPEN;Song4.mp3=OPEN;Song5.mp3=OPEN");
             Get(AchievementType.UNLOCK_SONG_ALL).UpdateStatus(true);
             Assert.Equal(AchievementStatus.UNLOCK, Get(AchievementType.UNLOCK_SONG_ALL).status);
 
